Six methods that work on a document's plot series each repeat the byte arithmetic for finding a series, and gpc and grs also repeat it for finding a sample inside one. In gpc the steps that check a sample's date and hand back its value, error byte and position appear four times over. A layout change, or a slip in one offset, could leave these methods disagreeing about the same memory. Each of these lookups should be stated once and shared by every method that needs it. Signatures, results, search order and refusal of invalid series indices must stay as they are.

The series list is reached the same way everywhere: take the pointer at document offset 92, add 256, read the count at +8 and the base at +4, then step 352 bytes per entry. gpc, gpq, grj, grk, grr and grs each write that out in full, with their own version of the range test. None of the copies is wrong today. The trouble is that six places have to stay right together, and nothing but careful reading ensures it.

The copies have already drifted in form. gpc and gpq test for an index outside the range, while grj, grk and grs test for one inside it. grj and grk multiply an unsigned index by 352u and add the base afterwards, while the others add a signed product to the base. A reader has to work out each time that these mean the same thing, and that is the effort I want to remove.

Samples have the same problem on a smaller scale. gpc goes through a CComputeSet at series offset 280 and a list 32 bytes further on, while grs goes straight to series offset 312. Those are the same address. The count gpc reads at computeSet + 40 is likewise series offset 320, which is where grj, grk and grs read it. Once that is seen, gpc does not need its own route.

That identity also explains a good part of gpc's bulk. The cached shortcut and the two final checks each test an index against computeSet + 40 and then again against samples + 8. Both expressions read the same int, so the inner else branches that call AfxThrowInvalidArgException have nothing left to catch for any ordinary index. One range test that finds no sample for a bad index does the work of both.

I therefore want three small private helpers at the top of the class. FindPlotSeries turns a document and an index into a series pointer, or null when the index is outside the list. FindPlotSample does the same for a sample within a series. ReadSampleAt asks gnx whether a sample matches the wanted date and, if so, writes the value, error byte and position. Only the first two know the base, count and stride of the lists.

The main design question is whether the series lookup should throw by itself. That would save a few lines in the callers, but the callers do not all react in the same shape: gpc returns false after the call, gpq breaks out of its loop, grr returns, and grj, grk and grs fall through to a call further down. Returning null lets each keep its own call to AfxThrowInvalidArgException where it is now, so the refusal still starts in the method that received the bad index. It also spares grj, grk and grs from being turned inside out.

I also consider replacing the linear scan in grs with the search in gpc, since both walk the same samples. I leave it alone. The scan stops at the first sample that gnx accepts, and a binary search may land on a different one if several samples match or if the samples are not in date order. That would be a change of result, and this work is about where the layout is written down.

For gpc, take a list of three series, iSeries 2, five samples and byj 4. Today the series address is the base plus 704, the cached index is 3, and the sample sits 216 bytes past the sample base. If gnx accepts it, the method writes the double at 16, the byte at 24 and the position 3, and returns true. With the helpers, the index 2 gives the same base plus 704, byj - 1 gives 3, and the same two fields and the same position are written.

An empty series is the other case worth walking through. With a count of 0, high starts at -1 and low at 0, so the loop does not run. Today high fails its test against zero and low fails its test against the count, and the method returns false. With the helpers both positions yield a null sample, so ReadSampleAt returns false twice and gpc still returns false without writing anything. The summary of gpc says the final checks are skipped, which stops being accurate, so that sentence has to change too.

The guard on byj folds into the same range test. Requiring byj to be at most the count is the same as requiring byj - 1 to be below it, and a byj of 0 gives -1, which finds no sample. The only departure I can construct is a byj of int.MinValue, where the subtraction wraps to a huge index: the present branch throws, and the shared test would simply find nothing and go on to the search. I do not regard that as a position the cache can meaningfully hold.

In the search loop, mid always lies strictly between low and high because the loop runs only while they are more than one apart. With low starting at 0 and high at the last index, mid is always a real sample, so the separate bounds check there can go and the pointer passed to fwa is never null. The midpoint, the order of the gnx and fwa calls and the moves of high and low stay as they are, as does checking high before low afterwards.

The bEditFlag parameter deserves a word. gpc assigns it from the int at sample offset 28 in all four copies, but it is a plain bool passed by value, so the assignment never reaches the caller. I drop the assignment and say so in the summary. The parameter itself stays, because removing it or making it a pointer would break whoever calls gpc.

The unsigned indices in grj and grk need care. A uSeriesIndex of 4294967295 becomes -1 under the int cast; today that fails the first half of the test and execution reaches the throw. With the cast kept at the call, FindPlotSeries receives -1, returns null, and execution reaches the same throw. For valid indices the signed and unsigned products agree, so the address is unchanged. grr keeps its own cast, and an invalid index still throws after earlier series in the list have been updated.

A test should pin down gpc finding a sample through the cached position, at a midpoint and at each of the two final positions, plus an empty series and a date with no match that leaves the outputs untouched. For the series lookup, an index of -1 and one equal to the count should be refused by every one of the six methods, gpq only as far as its loop over earlier series can reach. grs should still return the first matching sample when two of them match. These checks need a block of memory laid out by hand and probably a 32-bit process, since addresses are held as ints throughout.

@@ -21,121 +21,93 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Finds entry index of the document's series list, or returns null when index lies outside
+	/// [0, count). The list sits 256 bytes past the pointer at document offset 92, with its base at
+	/// +4, its count at +8 and entries 352 bytes apart. Callers decide how to refuse a null.
+	/// </summary>
+	private static unsafe CPlotSeries* FindPlotSeries(NotReallyGraphDoc* doc, int index)
+	{
+		jj* seriesList = (jj*)(*(int*)((byte*)doc + 92) + 256);
+		if (index < 0 || index >= *(int*)((byte*)seriesList + 8))
+			return null;
+		return (CPlotSeries*)(*(int*)((byte*)seriesList + 4) + index * 352);
+	}
+
+	/// <summary>
+	/// Finds sample index of the series, or returns null when index lies outside [0, count). The
+	/// sample list sits at series offset 312, with its base at +4, its count at +8 (series offset
+	/// 320) and samples 72 bytes apart.
+	/// </summary>
+	private static unsafe triplet* FindPlotSample(CPlotSeries* series, int index)
+	{
+		hu* samples = (hu*)((byte*)series + 312);
+		if (index < 0 || index >= *(int*)((byte*)samples + 8))
+			return null;
+		return (triplet*)(*(int*)((byte*)samples + 4) + index * 72);
+	}
+
+	/// <summary>
+	/// Writes the value, error byte and position of sample index and returns true when gnx matches
+	/// its date with odtWhen. Without a match, or without such a sample, it writes nothing and
+	/// returns false.
+	/// </summary>
+	private static unsafe bool ReadSampleAt(NotReallyGraphDoc* doc, CPlotSeries* series, int index, COleDateTime* odtWhen, double* dValue, byte* uibError, int* nFoundPos)
+	{
+		triplet* sample = FindPlotSample(series, index);
+		if (sample == null || !gnx(doc, odtWhen, (COleDateTime*)sample))
+			return false;
+		*dValue = *(double*)((byte*)sample + 16);
+		*uibError = *(byte*)((byte*)sample + 24);
+		*nFoundPos = index;
+		return true;
+	}
+
+	/// <summary>
 	/// Finds the sample of series iSeries whose date gnx matches odtWhen and writes its value,
 	/// error byte and position, or returns false when none matches. It tries index byj - 1 first,
 	/// then binary-searches, then checks the final high and low indices. With a count of 0, high
-	/// starts at -1, so the loop and both final checks are skipped and the method returns false.
+	/// starts at -1, so the loop is skipped, neither final check finds a sample and the method
+	/// returns false. bEditFlag is passed by value and is not used.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool gpc(NotReallyGraphDoc* doc, COleDateTime* odtWhen, double* dValue, byte* uibError, [MarshalAs(UnmanagedType.U1)] bool bEditFlag, int* nFoundPos, int iSeries)
 	{
 		try
 		{
-			jj* seriesList = (jj*)(*(int*)((byte*)doc + 92) + 256);
-			// The series index must lie in [0, count). AfxThrowInvalidArgException throws, so the
-			// return after it is never reached.
-			if (iSeries < 0 || iSeries >= *(int*)((byte*)seriesList + 8))
+			CPlotSeries* series = FindPlotSeries(doc, iSeries);
+			// AfxThrowInvalidArgException throws, so the return after it is never reached.
+			if (series == null)
 			{
 				AfxThrowInvalidArgException();
 				return false;
 			}
-			CPlotSeries* series = (CPlotSeries*)(*(int*)((byte*)seriesList + 4) + iSeries * 352);
-			CComputeSet* computeSet = (CComputeSet*)((byte*)series + 280);
-			hu* samples = (hu*)((byte*)computeSet + 32);
-			int count = *(int*)((byte*)computeSet + 40);
-			triplet* sample;
 
 			// The cached position byj is used only when it does not exceed the sample count. A byj
-			// of 0 gives -1 and skips this shortcut.
-			if (byj <= count)
-			{
-				int lastFound = byj - 1;
-				if (lastFound >= 0)
-				{
-					if (lastFound < *(int*)((byte*)samples + 8))
-					{
-						sample = (triplet*)(*(int*)((byte*)samples + 4) + lastFound * 72);
-						if (gnx(doc, odtWhen, (COleDateTime*)sample))
-						{
-							*dValue = *(double*)((byte*)sample + 16);
-							*uibError = *(byte*)((byte*)sample + 24);
-							bEditFlag = *(int*)((byte*)sample + 28) != 0;
-							*nFoundPos = lastFound;
-							return true;
-						}
-					}
-					else
-						AfxThrowInvalidArgException();
-				}
-			}
+			// of 0 gives -1, which finds no sample.
+			if (ReadSampleAt(doc, series, byj - 1, odtWhen, dValue, uibError, nFoundPos))
+				return true;
 
 			// Searches the inclusive range [0, count-1] and stops once high and low are adjacent
 			// or equal. Example with count 5: mid is 2; if fwa holds, high becomes 1, the gap is 1
 			// and the loop ends with high 1 and low 0 for the checks below.
 			int low = 0;
-			int high = *(int*)((byte*)computeSet + 40) - 1;
+			int high = *(int*)((byte*)series + 320) - 1;
 			while (high - low > 1)
 			{
 				int mid = (high + low) / 2;
-				if (mid < 0 || mid >= *(int*)((byte*)samples + 8))
-				{
-					AfxThrowInvalidArgException();
-					break;
-				}
-				sample = (triplet*)(*(int*)((byte*)samples + 4) + mid * 72);
-				if (gnx(doc, odtWhen, (COleDateTime*)sample))
-				{
-					*dValue = *(double*)((byte*)sample + 16);
-					*uibError = *(byte*)((byte*)sample + 24);
-					bEditFlag = *(int*)((byte*)sample + 28) != 0;
-					*nFoundPos = mid;
+				if (ReadSampleAt(doc, series, mid, odtWhen, dValue, uibError, nFoundPos))
 					return true;
-				}
-				if (fwa(odtWhen, (COleDateTime*)sample))
+				if (fwa(odtWhen, (COleDateTime*)FindPlotSample(series, mid)))
 					high = mid - 1;
 				else
 					low = mid + 1;
 			}
 
 			// The loop can exit without testing its last candidates, so high and then low are
-			// checked here. Either may have moved outside the range, which is why both are
-			// bounds-tested.
-			if (high >= 0 && high < *(int*)((byte*)computeSet + 40))
-			{
-				if (high < *(int*)((byte*)samples + 8))
-				{
-					sample = (triplet*)(*(int*)((byte*)samples + 4) + high * 72);
-					if (gnx(doc, odtWhen, (COleDateTime*)sample))
-					{
-						*dValue = *(double*)((byte*)sample + 16);
-						*uibError = *(byte*)((byte*)sample + 24);
-						bEditFlag = *(int*)((byte*)sample + 28) != 0;
-						*nFoundPos = high;
-						return true;
-					}
-				}
-				else
-					AfxThrowInvalidArgException();
-			}
-
-			if (low >= 0 && low < *(int*)((byte*)computeSet + 40))
-			{
-				if (low < *(int*)((byte*)samples + 8))
-				{
-					sample = (triplet*)(*(int*)((byte*)samples + 4) + low * 72);
-					if (gnx(doc, odtWhen, (COleDateTime*)sample))
-					{
-						*dValue = *(double*)((byte*)sample + 16);
-						*uibError = *(byte*)((byte*)sample + 24);
-						bEditFlag = *(int*)((byte*)sample + 28) != 0;
-						*nFoundPos = low;
-						return true;
-					}
-				}
-				else
-					AfxThrowInvalidArgException();
-			}
-			return false;
+			// checked here. Either may have moved outside the range, where no sample is found.
+			if (ReadSampleAt(doc, series, high, odtWhen, dValue, uibError, nFoundPos))
+				return true;
+			return ReadSampleAt(doc, series, low, odtWhen, dValue, uibError, nFoundPos);
 		}
 		catch (Exception ex)
 		{
@@ -176,13 +148,12 @@
 				// 0 to iSeries - 1.
 				for (int i = 0; i < iSeries; i++)
 				{
-					jj* seriesList = (jj*)(*(int*)((byte*)doc + 92) + 256);
-					if (i < 0 || i >= *(int*)((byte*)seriesList + 8))
+					CPlotSeries* series = FindPlotSeries(doc, i);
+					if (series == null)
 					{
 						AfxThrowInvalidArgException();
 						break;
 					}
-					CPlotSeries* series = (CPlotSeries*)(*(int*)((byte*)seriesList + 4) + i * 352);
 					if (*(int*)((byte*)series + 72) == (int)symbol)
 					{
 						used = true;
@@ -427,12 +398,11 @@
 		try
 		{
 			int result = 0;
-			jj* seriesList = (jj*)(*(int*)((byte*)doc + 92) + 256);
-			// The int cast turns indices above int.MaxValue negative, so they fail this test and
+			// The int cast turns indices above int.MaxValue negative, so they find no series and
 			// throw below.
-			if ((int)uSeriesIndex >= 0 && (int)uSeriesIndex < *(int*)((byte*)seriesList + 8))
-			{
-				CPlotSeries* series = (CPlotSeries*)((int)(uSeriesIndex * 352u) + *(int*)((byte*)seriesList + 4));
+			CPlotSeries* series = FindPlotSeries(doc, (int)uSeriesIndex);
+			if (series != null)
+			{
 				int lastPoint = *(int*)((byte*)series + 320) - 1;
 				if (gre(doc) != 0)
 				{
@@ -473,10 +443,9 @@
 		try
 		{
 			int result = 0;
-			jj* seriesList = (jj*)(*(int*)((byte*)doc + 92) + 256);
-			if ((int)uSeriesIndex >= 0 && (int)uSeriesIndex < *(int*)((byte*)seriesList + 8))
-			{
-				CPlotSeries* series = (CPlotSeries*)((int)(uSeriesIndex * 352u) + *(int*)((byte*)seriesList + 4));
+			CPlotSeries* series = FindPlotSeries(doc, (int)uSeriesIndex);
+			if (series != null)
+			{
 				int lastPoint = *(int*)((byte*)series + 320) - 1;
 				if (gre(doc) != 0)
 				{
@@ -523,15 +492,14 @@
 			for (int i = 0; i < count; i++)
 			{
 				uint seriesIndex = (uint)(*guz(aPaneSeries, i));
-				jj* seriesList = (jj*)(*(int*)((byte*)doc + 92) + 256);
-				if ((int)seriesIndex < 0 || (int)seriesIndex >= *(int*)((byte*)seriesList + 8))
+				CPlotSeries* series = FindPlotSeries(doc, (int)seriesIndex);
+				if (series == null)
 				{
 					// An out-of-range index throws after the earlier series in the list have
 					// already been updated.
 					AfxThrowInvalidArgException();
 					return;
 				}
-				CPlotSeries* series = (CPlotSeries*)(*(int*)((byte*)seriesList + 4) + (int)seriesIndex * 352);
 				bool secondary = *(byte*)((byte*)series + 182) != 0;
 				if (emPosition == ENUM_AXIS_POSITION.ENUM_AXIS_POSITION_LEFT)
 				{
@@ -564,10 +532,9 @@
 		try
 		{
 			bool found = false;
-			jj* seriesList = (jj*)(*(int*)((byte*)doc + 92) + 256);
-			if (nSeries >= 0 && nSeries < *(int*)((byte*)seriesList + 8))
-			{
-				CPlotSeries* series = (CPlotSeries*)(*(int*)((byte*)seriesList + 4) + nSeries * 352);
+			CPlotSeries* series = FindPlotSeries(doc, nSeries);
+			if (series != null)
+			{
 				bool flag = *(byte*)((byte*)series + 182) != 0;
 				double scale = *(int*)((byte*)series + 228) / 100.0;
 				if (flag)
@@ -579,13 +546,12 @@
 				int pointCount = *(int*)((byte*)series + 320);
 				for (int i = 0; i < pointCount; i++)
 				{
-					hu* samples = (hu*)((byte*)series + 312);
-					if (i < 0 || i >= *(int*)((byte*)samples + 8))
+					triplet* sample = FindPlotSample(series, i);
+					if (sample == null)
 					{
 						AfxThrowInvalidArgException();
 						break;
 					}
-					triplet* sample = (triplet*)(*(int*)((byte*)samples + 4) + i * 72);
 					if (gnx(doc, odtTextBoxDate, (COleDateTime*)sample))
 					{
 						found = true;
